The signed-in screen draws its own caption area, but it does not behave like a normal title bar. The maximize and restore buttons are only brought in line with the window on load and after a click on our own button, so a keyboard shortcut or a snap to the screen edge leaves the wrong button showing. Dragging the caption area of a maximized window also does nothing.

The buttons should match the window however its state changes, and dragging a maximized window should restore it under the pointer and carry on moving. A plain click must not restore it, and double-click must keep toggling.

The caption buttons learn about the window state at only two moments that I can point to: when the view loads, where RefreshMaximizeRestoreButton is called after the size caps, and at the end of BTMaxiResto_Click. Both are moments the view itself controls. The window state, however, belongs to the window, and Windows can change it without asking the view: Win+Up, Win+Down, a snap to the top edge during a drag. None of those passes through BTMaxiResto_Click, so the buttons go stale.

The second gap is in DragingGrid_MouseLeftButtonDown. It calls DragMove whatever the state is. In WPF, DragMove only moves a window whose state is Normal; on a maximized one it returns without doing anything. So pressing on the caption and pulling down, which is how people usually take a window out of maximized, has no effect here. Both gaps come from the same thing: the view replaces the native title bar but copies only part of its behaviour.

For the buttons, the window already raises StateChanged for every transition, so I subscribe to that rather than adding refresh calls after each place that might change the state. More refresh calls would never cover the keyboard shortcuts, because no code of ours runs there. With the event in place, the explicit refresh in BTMaxiResto_Click becomes a second path to the same result, so I drop it. The handler sets WindowState, the window raises StateChanged, and the buttons follow.

The subscription needs a matching end. MainWindow.Instance is static and may well outlive the view, so a handler left behind would keep the view alive and have it refresh controls nobody sees. I detach on Unloaded. Loaded can also fire more than once for the same control, for instance after a theme change, so I detach before attaching; removing a handler that is not there is harmless. The load code already stays away from MainWindow.Instance in the designer, and the unload handler needs the same check.

Minimizing also raises StateChanged. If I refreshed then, a window minimized from Maximized would be treated as not maximized, and its content would be switched to the normal look just before it disappears, only to be switched back when it returns. I skip the refresh while the state is Minimized. Coming back raises the event again with either Maximized or Normal, and the refresh then runs with a state that matters. RefreshMaximizeRestoreButton probably adjusts the layout as well as the buttons, which is one more reason not to call it for a window on its way to the taskbar.

For the drag, the tempting short version is to set the state to Normal on mouse down and then call DragMove. That is wrong, because a single click on the caption would then restore the window, and the first click of a double-click would do so before the second one arrives. So a press on a maximized window only records where it happened, in MainGrid coordinates. The restore waits until the pointer has moved at least the system's minimum drag distance, horizontally or vertically. Those thresholds come from SystemParameters, so the view respects the user's own settings.

I watch the movement by overriding OnMouseMove on the control, which needs no change to the markup because the event bubbles up from the caption area. The remembered point has to be cleared reliably. Otherwise a press on the caption followed by a press somewhere else could restore the window by surprise. I clear it in OnPreviewMouseLeftButtonUp, which sees the release before any child can mark it handled, and also in OnMouseMove when the button is no longer down or the window is no longer maximized. I clear it once more just before restoring, since changing the state can raise further mouse events.

Placement matters as much as the restore itself. If the window simply returned to its old bounds, it could land away from the pointer and the drag would look detached. I keep the pointer at the same fraction of the width and at the same height inside MainGrid. Measuring against MainGrid rather than the control means an inset around the grid while maximized does not shift the result. PointToScreen returns device pixels while Left and Top use WPF units, so I convert through TransformFromDevice; without that, any scaling other than 100% would misplace the window.

Take a 1920-unit-wide MainGrid at the top left of the screen, 100% scaling and a RestoreBounds.Width of 1000. The user presses at (1430, 12) and moves to (1440, 12), with a horizontal threshold of 4. Today DragMove runs at the press, returns at once, and the window stays maximized. With the new code the movement of 10 passes the threshold, the ratio is 0.75, and Left becomes 1440 - 750 = 690 with Top at 12 - 12 = 0. The pointer sits three quarters along the restored window, and DragMove takes over while the button is still held.

Now take a Normal window and press Win+Up. Today the state becomes Maximized, but neither refresh point runs, so the maximize button stays visible. With the new code StateChanged fires, the state is not Minimized, and the refresh runs. Win+Down then fires it again with Normal, and the buttons return.

Double-click has to survive this. On a maximized window I go straight to BTMaxiResto_Click when ClickCount is 2, which gives the same toggle as before because DragMove did nothing there anyway. For a window that is not maximized, the method goes on to its DragMove call exactly as it does now, with the double-click check after it. Reusing the click handler keeps the toggle rule in one place.

A test needs a real window on a UI thread, so most of this is best checked by hand or with UI automation. It should pin down that the buttons match after state changes made directly on the window, that minimizing from Maximized and returning still shows the restore button, and that a press and release without movement leaves the window maximized. A drag past the threshold should restore it with the pointer over the caption, ideally at a scaling above 100% too. Setups with several monitors at different scaling deserve a manual look, since the conversion uses the scale of the monitor the window is leaving.

@@ -2,7 +2,8 @@
  * Hosts the signed-in screen and drives the main window from it. The constructor loads the markup,
  * takes LoggedInViewModel from the app's service container outside the designer, sets the gauge
  * label format and hooks Loaded. On load, the window's maximum size is capped to the primary
- * screen's maximized area and the caption buttons are synced to the window state. Every window
+ * screen's maximized area and the caption buttons are synced to the window state; they then follow
+ * each state change until the view unloads. Dragging a maximized window restores it. Every window
  * action goes through the static MainWindow.Instance, which the MainWindow constructor sets.
  */
 using CommunityToolkit.Mvvm.Messaging;
@@ -22,6 +23,9 @@
     /// </summary>
     public partial class LoggedInView : UserControl
     {
+        // Where the drag area of the maximized window was pressed, relative to MainGrid.
+        private Point? _dragStart;
+
         public LoggedInView()
         {
             InitializeComponent();
@@ -33,6 +37,7 @@
             SyncGauge.LabelFormatter = val => val.ToString() + "%";
 
             Loaded += LoggedInView_Loaded;
+            Unloaded += LoggedInView_Unloaded;
         }
 
         private void LoggedInView_Loaded(object sender, RoutedEventArgs e)
@@ -43,6 +48,10 @@
                 {
                     MainWindow.Instance.MaxHeight = SystemParameters.MaximizedPrimaryScreenHeight;
                     MainWindow.Instance.MaxWidth = SystemParameters.MaximizedPrimaryScreenWidth;
+
+                    // Loaded can be raised more than once, so never subscribe twice.
+                    MainWindow.Instance.StateChanged -= MainWindow_StateChanged;
+                    MainWindow.Instance.StateChanged += MainWindow_StateChanged;
                     RefreshMaximizeRestoreButton();
                 }
             }
@@ -52,6 +61,19 @@
                 // of escaping the Loaded event.
                 WeakReferenceMessenger.Default.Send(new ErrorMessage(ex, ex.Message));
             }
+        }
+
+        private void LoggedInView_Unloaded(object sender, RoutedEventArgs e)
+        {
+            if (!DesignerProperties.GetIsInDesignMode(this))
+                MainWindow.Instance.StateChanged -= MainWindow_StateChanged;
+        }
+
+        private void MainWindow_StateChanged(object sender, EventArgs e)
+        {
+            // A minimized window keeps the look of the state it was minimized from.
+            if (MainWindow.Instance.WindowState != WindowState.Minimized)
+                RefreshMaximizeRestoreButton();
         }
 
         /// <summary>
@@ -64,8 +86,6 @@
                 MainWindow.Instance.WindowState = WindowState.Normal;
             else
                 MainWindow.Instance.WindowState = WindowState.Maximized;
-
-            RefreshMaximizeRestoreButton();
         }
 
         private void BTMinimize_Click(object sender, RoutedEventArgs e)
@@ -73,8 +93,64 @@
             MainWindow.Instance.WindowState = WindowState.Minimized;
         }
 
+        protected override void OnPreviewMouseLeftButtonUp(MouseButtonEventArgs e)
+        {
+            _dragStart = null;
+            base.OnPreviewMouseLeftButtonUp(e);
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+
+            if (_dragStart == null)
+                return;
+
+            if (e.LeftButton != MouseButtonState.Pressed || MainWindow.Instance.WindowState != WindowState.Maximized)
+            {
+                _dragStart = null;
+                return;
+            }
+
+            Point pointer = e.GetPosition(MainGrid);
+            Vector moved = pointer - _dragStart.Value;
+            if (Math.Abs(moved.X) < SystemParameters.MinimumHorizontalDragDistance
+                && Math.Abs(moved.Y) < SystemParameters.MinimumVerticalDragDistance)
+                return;
+
+            _dragStart = null;
+            RestoreUnderPointer(pointer);
+        }
+
+        /// <summary>
+        /// Restores the maximized window so that the pointer, given relative to MainGrid, keeps
+        /// its height and its share of the width, then goes on with the drag.
+        /// </summary>
+        private void RestoreUnderPointer(Point pointer)
+        {
+            // PointToScreen gives device pixels, Left and Top are in WPF units.
+            var fromDevice = PresentationSource.FromVisual(this).CompositionTarget.TransformFromDevice;
+            Point screen = fromDevice.Transform(MainGrid.PointToScreen(pointer));
+            double offsetX = MainWindow.Instance.RestoreBounds.Width * pointer.X / MainGrid.ActualWidth;
+
+            MainWindow.Instance.WindowState = WindowState.Normal;
+            MainWindow.Instance.Left = screen.X - offsetX;
+            MainWindow.Instance.Top = screen.Y - pointer.Y;
+            MainWindow.Instance.DragMove();
+        }
+
         private void DragingGrid_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            // DragMove ignores a maximized window: OnMouseMove restores it once a drag starts.
+            if (MainWindow.Instance.WindowState == WindowState.Maximized)
+            {
+                if (e.ClickCount == 2)
+                    BTMaxiResto_Click(sender, e);
+                else
+                    _dragStart = e.GetPosition(MainGrid);
+                return;
+            }
+
             // DragMove returns only when the button is released, so the double-click check runs
             // after any drag.
             MainWindow.Instance.DragMove();
